If the player pauses the game while holding a HUD button and lets go during the pause, the release is thrown away. When the game resumes, the hero acts as if the button were still held. It keeps reeling the rope in or out, or keeps hanging on the rope and pushing the swing. The only fix today is to press and release the button again.

Releases should still reach a live hero while time is stopped, so a resumed run matches what the player's fingers are doing. Presses made during a pause should still be ignored.

Every handler in InputServer starts the same way. It asks GetControlPlayer for the hero and does nothing when the answer is null. GetControlPlayer returns null for several cases: no game logic, a run that has not started, a finished mission, a replay mode, or a dead hero. It also returns null whenever UnityEngine.Time.timeScale is 0, which is the pause. That is right for presses, because a player should not shoot a rope into a frozen world. It is wrong for releases. Press and release are two halves of one gesture, and the hero's state between them is long-lived: Shoot plus swing(right) keep acting until rightButtonEventUp calls swing(stop) and Break, and shrink or Extend keep acting until unExtend.

Here is a concrete case. The player holds the forward button, so rightButtonEventDown has run Shoot and swing(lineForceDir.right). They open the pause menu, which sets timeScale to 0, and lift the finger. The touch window probably still delivers rightButtonEventUp. Today that call gets null from GetControlPlayer and returns, so swing(stop) and Break never happen. On resume the hero is still on the rope and still pushed right with nothing held. The same applies to leftButtonUp and leftButtonUp2 after a shrink or Extend. In layout 0 the big button also drives leftButtonDown/Up, so both the swing and the reel get stuck together.

I want releases to be judged by a looser rule than presses. I will split the checks into one private GetPlayer(bool release). GetControlPlayer becomes a thin call with false, so every press keeps exactly its present behaviour. A new GetReleasePlayer calls it with true. The only condition that changes with the flag is the timeScale test. The no-logic check, the not-started check, the finished-mission check, the replay modes and the isLive test apply to both.

I keep the finished-mission check for releases on purpose. A pause is something the run comes back from, so a lost release there has lasting effects. After the level is passed the player does not control the hero again, so a lost release changes nothing. Letting it call Break could also disturb whatever the end of the level does with the hero. Replays stay blocked for the same kind of reason: a live finger must never act on a recorded hero. Dead heroes stay blocked because there is nothing sensible to release.

I considered another approach: remember a release that came during the pause and replay it on resume. This class has no update loop and no resume hook, so that would need new wiring in other classes for no gain. Calling unExtend, swing(stop) and Break while time is stopped should be harmless. They most likely only change the hero's rope and force state, and the physics applies it on the next step after resume. That still deserves a check against Player. I also considered tracking held buttons here and ignoring releases without a matching press. But a press swallowed by the pause followed by a release after it already lands on GetControlPlayer today and just calls Break or unExtend on an idle hero. That is harmless and outside this problem.

Only leftButtonUp, leftButtonUp2 and rightButtonEventUp switch to the release getter. leftButtonDown, leftButtonDown2, rightButtonEventDown and rightButtonEventDown_left keep GetControlPlayer. Outside a pause every handler reaches the same hero it does now. So the existing test sequences behave as before, including calling rightButtonEventUp twice in a row. The class summary at the top needs a sentence saying releases also get through during a pause. The doc comment on GetControlPlayer stays true, and the new getter gets its own.

A test should pin both sides of the rule. First, press rightButtonEventDown, set timeScale to 0, call rightButtonEventUp, restore timeScale, and assert the hero is off the rope and no longer pushed. Second, call rightButtonEventDown while timeScale is 0 and assert nothing is shot. A matching pair should do the same with leftButtonDown and leftButtonUp for reeling. A replay-mode case should confirm that a release during a pause still does nothing there.

@@ -4,6 +4,8 @@
 /// way while held; releasing one lets go. The small buttons reel the rope in (leftButtonDown) and
 /// out (leftButtonDown2) while held. In layout 0 the small buttons are hidden and holding a big
 /// button also reels in (TouchControllUIWindow sends leftButtonDown/Up with it).
+/// Presses are ignored during a pause, but releases still reach a live hero then, so a button
+/// held into a pause and let go there does not keep acting once the game resumes.
 /// </summary>
 public class InputServer {
     static InputServer s_instance = null;
@@ -22,8 +24,24 @@
     /// the hero dead or the level passed).
     /// </summary>
     Player GetControlPlayer() {
+        return GetPlayer(false);
+    }
+
+    /// <summary>
+    /// The hero a button release should reach. Like GetControlPlayer, but a pause does not hide
+    /// the hero: a release that comes while time is stopped would otherwise be lost, and the
+    /// press made before the pause would go on acting after the game resumes.
+    /// </summary>
+    Player GetReleasePlayer() {
+        return GetPlayer(true);
+    }
+
+    Player GetPlayer(bool release) {
         GameLogicManager logic = GameLogicManager.instance;
-        if (logic == null || !logic.isStart || logic.isFinishMission || UnityEngine.Time.timeScale == 0) {
+        if (logic == null || !logic.isStart || logic.isFinishMission) {
+            return null;
+        }
+        if (!release && UnityEngine.Time.timeScale == 0) {
             return null;
         }
         if (logic.currentGameModel == GameModel.playRecord_endless || logic.currentGameModel == GameModel.playRecord_mission) {
@@ -39,7 +57,7 @@
     }
 
     public void leftButtonUp() {
-        Player player = GetControlPlayer();
+        Player player = GetReleasePlayer();
         if (player != null) player.unExtend();
     }
 
@@ -49,7 +67,7 @@
     }
 
     public void leftButtonUp2() {
-        Player player = GetControlPlayer();
+        Player player = GetReleasePlayer();
         if (player != null) player.unExtend();
     }
 
@@ -68,7 +86,7 @@
     }
 
     public void rightButtonEventUp() {
-        Player player = GetControlPlayer();
+        Player player = GetReleasePlayer();
         if (player == null) return;
         player.swing(lineForceDir.stop);
         player.Break();
